The best-reference search goes wrong on a flat reference. When a REF's points and the scan's scaled readings never rise above zero, or the REF has no points at all, the deviation is 0 divided by 0. That is NaN. If such a REF is examined first, it blocks every real candidate from winning, so the result depends on file order. Flat curves should get a usable deviation, and a REF without points should never count as a match.

`computeDeviation` divides `minDiff` by `peak * scan.Length`. `peak` starts at 0 and only grows through `Math.Max` over the reference values and the scaled scan values. When every one of those values is zero, `peak` stays 0. Each sum of differences is also 0, so `minDiff` becomes 0 at the first factor. The result is 0/0, which in float arithmetic is NaN. The same NaN appears when the scan is empty and a REF has no points. `readRef` returns an empty array when the fifth line is blank or missing, and `getBestRef` only checks that the lengths are equal, so two empty arrays pass.

NaN then breaks the selection in `getBestRef`. Take a first REF whose points are all 0, used against an all-zero scan. `found` is false, so that REF is taken and `deviation` becomes NaN. For every later REF, `refDeviation < deviation` compares against NaN and is always false, so no later REF can replace it, however close it is. If the same REF is enumerated last instead, `NaN < deviation` is false and it is simply skipped. The outcome therefore depends on the order `Directory.GetFiles` returns. The caller also receives NaN as the deviation. It probably compares that against the threshold, and every such comparison quietly comes out false.

I fix this at the source rather than filtering NaN in the loop. A flat pair of curves has a clear meaning. If nothing peaks above zero and the least difference is 0, the curves are equal and deviate by 0. If `peak` is 0 but `minDiff` is not, the values are negative. The current code already yields positive infinity there, because a non-zero value is divided by zero. I make that explicit, so the zero-peak case always returns either 0 or `float.PositiveInfinity`. Infinity still loses to any finite deviation in the `<` comparison, so such a REF is chosen only when nothing better exists. Whenever `peak` is above 0, the normal formula runs unchanged.

An empty REF is different: it is not a reference at all. If it were given deviation 0, it would win against an empty scan as a perfect match. So the length check in `getBestRef` also rejects REFs with zero points. As a result, `getBestRef` returns false for an empty `dataIn` where it used to return true with a NaN deviation. I update its summary to say that a REF without points never matches. Non-empty scans pass the length check exactly as before.

Two examples show the change. First, a 3-point scan of zeros against a REF of zeros: today the deviation is NaN; afterwards it is 0. Second, the same scan against a REF of 0, 1, 0: `peak` is 1, `minDiff` is 1, and the deviation is 1/(1·3) ≈ 0.333 both before and after. A test should place the all-zero REF so it is enumerated first, next to that second REF, and check that the zero REF wins with deviation 0 and that no NaN appears. A second test should check that an empty scan with an empty REF yields false.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Returns null when the folder holds no REF file and false when no REF has as many
-        /// points as dataIn. Otherwise returns true with the best REF: its file name, its
-        /// threshold in percent, its values in the scan's units and the deviation as a fraction.
+        /// points as dataIn; a REF without points never matches. Otherwise returns true with the
+        /// best REF: its file name, its threshold in percent, its values in the scan's units and
+        /// the deviation as a fraction.
         /// </summary>
         public static bool? getBestRef(float[] dataIn, out float[] dataOut, out string refName, out float deviation, out float threshold)
         {
@@ -29,7 +30,8 @@
             foreach (string refFile in refFiles)
             {
                 float[] refData = readRef(refFile);
-                if (refData.Length != dataIn.Length)
+                // A REF without points is no reference, even against an empty scan.
+                if (refData.Length == 0 || refData.Length != dataIn.Length)
                 {
                     continue;
                 }
@@ -98,6 +100,12 @@
             {
                 peak = Math.Max(peak, Math.Max(reference[k], scan[k] * scale));
             }
+            if (peak <= 0)
+            {
+                // Neither curve rises above zero, so there is no peak to divide by: equal curves
+                // do not deviate at all, unequal ones deviate beyond any threshold.
+                return minDiff == 0 ? 0 : float.PositiveInfinity;
+            }
             return minDiff / (peak * scan.Length);
         }
     }
